When a risk level is removed through UpdateRiskLevels, every task that held it loses its risk value. Callers should be able to name one of the remaining levels for those tasks to move to, so that merging levels keeps the assessments. Naming a level outside the new set should be refused before anything changes. Existing calls must behave as before.

UpdateRiskLevels takes pairs of wanted text and existing definition, and a level that no longer belongs to the set counts as deleted. In the loop over tasks, a value matching a deleted definition is always overwritten with an empty string. That suits a level that has become meaningless, but not folding Medium into High: the tasks end up with no risk at all, and once the call returns, nothing in their risk field says which ones were Medium. The method is where the old text and the deleted definitions are both at hand, so the choice belongs here, not in a second pass by the caller.

I add an optional last parameter, replacementLevel, with null as its default, so calls passing one or two arguments still compile and still clear the tasks. It is a single text, not a map from each deleted level to a target. Tuples describe only levels that stay or are new, so a map would need a second structure, and merging one level at a time covers the finer cases. The name is compared with Item1, the wanted text, because that is what the levels are called afterwards. If Low is being renamed to Minor, a caller passes Minor, and Low is rejected.

A name outside the set could quietly fall back to clearing, but that is exactly the loss the caller is trying to avoid. I throw an ArgumentException instead, ahead of the lookup and any removal, so a typo leaves levels and tasks untouched. The check sits after the FeatureAvailable return, so the method remains a no-op when the feature is off. With initialization set, task values are left alone by design; the replacement then moves nothing, though an unknown name is still refused.

Take levels Low, Medium and High, with Low and High kept unchanged. A task holding Medium gets an empty value today, and still does when no replacement is given. With High as the replacement it gets High, while with Severe the call throws and the task keeps Medium. Tests should pin down those three outcomes, plus a replacement that is itself renamed or new in the same call. The comment saying a Medium task is cleared also needs to mention the new choice.

@@ -406,12 +406,19 @@
         /// Each tuple pairs the wanted text (Item1) with the existing definition it replaces
         /// (Item2), or with null for a new level. With initialization set, every level is dropped
         /// and re-added from Item1, and task values are left unchanged.
-        /// </summary>
-        public void UpdateRiskLevels( Tuple<string, OutlineDefinition>[] levels, bool initialization = false )
+        /// Tasks that hold a deleted level are cleared, or moved to replacementLevel when it is
+        /// given. It must equal the Item1 of one of the tuples; otherwise an ArgumentException is
+        /// thrown before any level or task is changed.
+        /// </summary>
+        public void UpdateRiskLevels( Tuple<string, OutlineDefinition>[] levels, bool initialization = false, string replacementLevel = null )
         {
 
             if ( !FeatureAvailable )
                 return;
+
+            // Falling back to clearing here would silently lose the values the caller wants kept.
+            if ( replacementLevel != null && !levels.Any( t => t.Item1 == replacementLevel ) )
+                throw new ArgumentException( "The replacement level must be one of the given levels.", nameof( replacementLevel ) );
 
             List<OutlineDefinition> originalLevels = m_ParentFile.Outline_Code.LookupTables[OutlineCodeFieldType | RiskFieldId & 0x0000FFFF];
 
@@ -457,7 +464,8 @@
                 }
 
                 // Tasks are rewritten only when a level was renamed or removed. In the example
-                // above, a task set to Medium is cleared and one set to Low becomes Minor.
+                // above, a task set to Medium is cleared, or moved to replacementLevel when one is
+                // given, and one set to Low becomes Minor.
                 if ( ( modified.Length > 0 || deleted.Length > 0 ) )
                 {
                     foreach ( Task task in m_ParentFile.AllTasks )
@@ -471,7 +479,7 @@
                         // text a task holds even though RemoveLevels has already run.
                         if ( deleted.Any( def => def.Value == value ) )
                         {
-                            task.SetField( RiskFieldId, "" );
+                            task.SetField( RiskFieldId, replacementLevel ?? "" );
                             continue;
                         }
 
